The reel can only ever show five skins. Art for a sixth reel and handle can be placed in the scene beside the others, following the same two-digit naming, yet choosing it leaves the reel without an idle picture, and the new sprites are missed by hiding and fading. Adding a skin should be a matter of art alone: whatever numbered variants a group holds should be selectable, hidden and faded together, whatever their order in the hierarchy. A variant drawn for only some groups should simply not appear in the others. The existing five skins must behave as before.

The number five is written into three separate loops here: the one in SetSkin, the one in SetChanceSkin and the one in SetReelAlpha. Each walks i from 0 to 4 and touches only what those indices reach. Nothing in the class asks the scene how many variants it holds, so the code and the art have to agree by convention, and new art alone cannot change what the player can choose.

Take SetSkin(5) with a Reel_05 and a Handle_05 added to the idle groups. For every i from 0 to 4 the test i != type holds, so all five known reels and handles are switched off, and nothing ever switches Reel_05 on. If it was left inactive in the scene, no idle reel shows. If it was left active the fault is reversed: SetSkin(2) shows Reel_02 but never hides Reel_05, so two reels are drawn over one another.

The second weakness is that the flick children are reached in two ways. SetSkin and SetReelAlpha take them by sibling position through GetChild(i), while SetChanceSkin finds them by name. With exactly five children the two agree as sets, because positions 0 to 4 cover everybody. With six they may not. Should Reel_05 sit first in Reel_Flick, positions 0 to 4 are Reel_05 and Reel_00 to Reel_03, so SetSkin hides those and leaves Reel_04 alone. A player with skin 4 would then keep the flick reel on screen after the chance ends, since SetNomalSkin goes through SetSkin.

Raising the bound to six would be the smallest answer, but it only moves the problem to the next skin, and it makes the class fail on a missing child until every group has its sixth picture. It also leaves the name building as it is: "Reel_0"+i gives Reel_010 for ten, which is not a two-digit name. A public count set in the inspector has a similar flaw, as it is one more number that has to be kept in step with the hierarchy by hand.

I prefer to let each group speak for itself. ShowVariant walks all the children of one group, considers those whose name starts with the group's prefix, and makes a child active exactly when its name equals the prefix followed by the type in two digits. SetVariantAlpha walks the same way and writes the alpha. Between them they cover the three loops, and position in the hierarchy stops mattering because names alone decide.

The same calls give the expected results with the new rule. For SetSkin(5) the wanted name is Reel_05 in Reel_Idle and Handle_05 in Handle_Idle; those two become active and Reel_00 to Reel_04 and their handles become inactive. For SetSkin(2) the wanted name is Reel_02, so that child shows and the other four hide, just as today, and a Reel_05 left active in the scene now hides as well. For type 12 the two-digit format gives Reel_12, so the numbering carries on past nine.

Hiding every flick child is the same walk with a type that matches nothing. I pass NO_VARIANT, which is -1, and since that formats as -01 no sensibly named variant can equal it. An unknown type given to SetSkin itself, say 7 with only five variants present, still hides every idle child and shows none. I considered falling back to the first skin in that case, but that would change what an existing setting means and is a separate decision, so the comment keeps describing the empty result.

SetChanceSkin must keep its particular behaviour of leaving the idle children alone. It only calls ShowVariant on the two flick groups with the remembered skinType, so the idle picture stays as SetSkin left it. ReelControl switches between SetChanceSkin and SetNomalSkin, and neither name nor parameter list changes, so that code needs no attention. Its comment about SetSkin using indices becomes untrue and has to go, as do the mention of twenty sprites and the range 0 to 4 in the header and in SetSkin.

One difference is worth stating openly. Today a missing numbered child makes Find return null, and the following gameObject access throws. With the walk, a missing picture is just not shown: a skin with an idle reel but no flick reel keeps its idle picture during a chance and gains no overlay. That suits art that arrives in stages, but it also means a misspelt name goes unnoticed by the code and has to be caught by eye. A missing group, by contrast, still fails at once, because the helper receives null and reads childCount from it.

The prefix test needs a little care too. Any child of a group whose name begins with Reel_ or Handle_ now counts as a variant, so a decoration named Reel_Shadow inside Reel_Idle would be hidden and would be expected to carry a UISprite when alpha is set. Children with other names are ignored. The header describes the groups as holding only numbered children, so this is probably harmless, but the scene still has to be checked for such names before relying on it.

ReelControl passes alpha in while the reel fades, probably over many frames, so I use an indexed for loop over childCount rather than a foreach over the transform, which keeps an enumerator out of that path. Hidden variants still receive the alpha, which preserves the useful property that a later skin switch keeps the current fade.

A test should build the four groups with six children each, put Reel_05 first among its siblings, and check that SetSkin(4) followed by SetChanceSkin and SetNomalSkin leaves no flick child active. It should also check that SetSkin(5) shows exactly Reel_05 and Handle_05, that SetReelAlpha(0.5f) reaches all twenty-four sprites, and that an unmatched type shows nothing. Repeating the skin checks with only five children pins down that the present skins are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Switches which of five reel and handle sprite variants are visible, and forwards alpha, scale
+ * Switches which of the reel and handle sprite variants are visible, and forwards alpha, scale
  * and rotation to them. reelObject_grp[0] holds the reel sprites and [1] the handle. Each has an
- * idle group and a flick group, whose children are named with a two-digit index from Reel_00 to
- * Reel_04. The skin type is read from settings in Awake and remembered for SetNomalSkin.
+ * idle group and a flick group, whose children are named with a two-digit index from Reel_00 or
+ * Handle_00 up. The children present in a group decide which variants it has.
+ * The skin type is read from settings in Awake and remembered for SetNomalSkin.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 public class ReelSkin : MonoBehaviour {
 
     public int skinType;
+
+    const string REEL_PREFIX = "Reel_";
+    const string HANDLE_PREFIX = "Handle_";
+    const int NO_VARIANT = -1;
     
     public GameObject[] reelObject_grp;
 
@@ -28,43 +33,19 @@
     {
         skinType = type;
         // Only the idle child matching type is shown, and every flick child is hidden; a type
-        // outside 0 to 4 leaves no idle child visible.
-        for(int i = 0; i < 5; i++)
-        {
-            if (i != type)
-            {
-                reelObject_grp[0].transform.Find("Reel_Idle").Find("Reel_0"+i).gameObject.SetActive(false);
-                reelObject_grp[1].transform.Find("Handle_Idle").Find("Handle_0"+i).gameObject.SetActive(false);
-            }
-            else
-            {
-                reelObject_grp[0].transform.Find("Reel_Idle").Find("Reel_0"+i).gameObject.SetActive(true);
-                reelObject_grp[1].transform.Find("Handle_Idle").Find("Handle_0"+i).gameObject.SetActive(true);
-            }
-
-            reelObject_grp[0].transform.Find("Reel_Flick").GetChild(i).gameObject.SetActive(false);
-            reelObject_grp[1].transform.Find("Handle_Flick").GetChild(i).gameObject.SetActive(false);
-        }
+        // without a child of its own leaves no idle child visible.
+        ShowVariant(reelObject_grp[0].transform.Find("Reel_Idle"), REEL_PREFIX, type);
+        ShowVariant(reelObject_grp[1].transform.Find("Handle_Idle"), HANDLE_PREFIX, type);
+        ShowVariant(reelObject_grp[0].transform.Find("Reel_Flick"), REEL_PREFIX, NO_VARIANT);
+        ShowVariant(reelObject_grp[1].transform.Find("Handle_Flick"), HANDLE_PREFIX, NO_VARIANT);
         
     }
 
     public void SetChanceSkin()
     {
-        // Shows the matching flick child but leaves the idle children as SetSkin set them; SetSkin
-        // finds flick children by index, while this finds them by name.
-        for(int i = 0; i < 5; i++)
-        {
-            if (i != skinType)
-            {
-                reelObject_grp[0].transform.Find("Reel_Flick").Find("Reel_0"+i).gameObject.SetActive(false);
-                reelObject_grp[1].transform.Find("Handle_Flick").Find("Handle_0"+i).gameObject.SetActive(false);
-            }
-            else
-            {
-                reelObject_grp[0].transform.Find("Reel_Flick").Find("Reel_0"+i).gameObject.SetActive(true);
-                reelObject_grp[1].transform.Find("Handle_Flick").Find("Handle_0"+i).gameObject.SetActive(true);
-            }
-        }
+        // Shows the matching flick child but leaves the idle children as SetSkin set them.
+        ShowVariant(reelObject_grp[0].transform.Find("Reel_Flick"), REEL_PREFIX, skinType);
+        ShowVariant(reelObject_grp[1].transform.Find("Handle_Flick"), HANDLE_PREFIX, skinType);
     }
 
     public void SetNomalSkin()
@@ -73,6 +54,32 @@
     }
 
     
+    // Shows the child of group numbered type and hides its other variants; NO_VARIANT hides all.
+    void ShowVariant(Transform group, string prefix, int type)
+    {
+        string shownName = prefix + type.ToString("00");
+        for(int i = 0; i < group.childCount; i++)
+        {
+            GameObject child = group.GetChild(i).gameObject;
+            if (child.name.StartsWith(prefix))
+            {
+                child.SetActive(child.name == shownName);
+            }
+        }
+    }
+
+    void SetVariantAlpha(Transform group, string prefix, float mAlpha)
+    {
+        for(int i = 0; i < group.childCount; i++)
+        {
+            Transform child = group.GetChild(i);
+            if (child.name.StartsWith(prefix))
+            {
+                child.GetComponent<UISprite>().alpha = mAlpha;
+            }
+        }
+    }
+
     public void SetReelEnable(bool bShow)
     {
         // Showing, hiding and scaling act on the parent shared by the reel group.
@@ -100,15 +107,12 @@
 
     public void SetReelAlpha(float mAlpha)
     {
-        // Sets alpha on all twenty sprites, visible or not, so a later skin switch keeps the
+        // Sets alpha on every variant, visible or not, so a later skin switch keeps the
         // current alpha.
-        for(int i = 0; i < 5; i++)
-        {
-            reelObject_grp[0].transform.Find("Reel_Idle").Find("Reel_0"+i).gameObject.GetComponent<UISprite>().alpha = mAlpha;
-            reelObject_grp[1].transform.Find("Handle_Idle").Find("Handle_0"+i).gameObject.GetComponent<UISprite>().alpha = mAlpha;
-            reelObject_grp[0].transform.Find("Reel_Flick").GetChild(i).GetComponent<UISprite>().alpha = mAlpha;
-            reelObject_grp[1].transform.Find("Handle_Flick").GetChild(i).GetComponent<UISprite>().alpha = mAlpha;
-        }
+        SetVariantAlpha(reelObject_grp[0].transform.Find("Reel_Idle"), REEL_PREFIX, mAlpha);
+        SetVariantAlpha(reelObject_grp[1].transform.Find("Handle_Idle"), HANDLE_PREFIX, mAlpha);
+        SetVariantAlpha(reelObject_grp[0].transform.Find("Reel_Flick"), REEL_PREFIX, mAlpha);
+        SetVariantAlpha(reelObject_grp[1].transform.Find("Handle_Flick"), HANDLE_PREFIX, mAlpha);
     }
     
 }
